The monthly fees page repeats the same plumbing in several places. Both the student drop-down on first load and the CSV download open a connection, build an adapter and fill a table by hand. The save button runs three checks that each end in the same alert-and-return pair. This makes the handlers longer than their real work and invites drift when one copy is touched and the other is not. Tidy the page so this plumbing lives in one place. The drop-down contents, validation messages and their order, saved rows and the CSV output must all stay exactly as they are.

The page does three things with the database. On the first load it lists students into ddlStdNm. On save it inserts one row into student_monthly_fees. On download it reads every fee row joined to the student name and writes a CSV. The two reads are built the same way: a using block around a new MySqlConnection, a MySqlDataAdapter with the SQL text and that connection, a fresh DataTable, and a Fill. The only difference between them is the SQL string. Everything else is boilerplate, and it is copied into two handlers.

The save handler has a similar pattern. It tries to parse the paid date as dd/MM/yyyy, checks that the amount box is not blank, and checks that a student is chosen. Each check has its own braces, its own Alert call and its own return. That is three copies of the same five-line shape. The actual save logic starts only after about twenty lines of that.

For the reads, I want one private helper that takes the SQL text and returns a filled DataTable. It opens and disposes the connection the same way the current blocks do. MySqlDataAdapter.Fill opens and closes the connection on its own, which the existing code already relies on. The helper therefore needs no explicit Open. The DataTable is disconnected once filled, so returning it after the using block has disposed the connection is safe.

Page_Load then shrinks to assigning the helper's result to ddlStdNm.DataSource and setting the text and value fields as before. Today DataBind runs while the connection is still inside its using block. Afterwards it runs after the connection is disposed. That makes no difference, because DataBind only reads the in-memory table.

The download handler keeps its StringBuilder header and its AppendFormat line untouched. The only change is that the table comes from the helper. The SQL text stays identical, including the ORDER BY on fees_paid_date and id, so row order in the CSV does not change.

I considered also routing the insert through a helper. There is only one write on the page, though, and it needs parameters and ExecuteNonQuery rather than an adapter. A generic execute helper with a parameter list would add more than it removes. I leave the insert as it is.

For the validation, I prefer one method that returns the first error message, or null when the input is fine. It hands the parsed date back through an out parameter. btnSave_Click then does a single check: if there is an error, Alert it and return. The method keeps the checks in their present order: date first, then amount, then student. TryParseExact assigns paiddt on every path, so the out parameter is definitely assigned before any early return, and the compiler accepts it. I keep the IsValid guard in the handler, since that is the page's validator state rather than field checking. I keep the message strings character for character, because users see them through Alert.

Two examples show that nothing observable changes. First, a paid date of 31/12/2024 with an empty amount box. Today the date parses, then the blank amount check fires and the page alerts "Please enter the monthly fees paid." With the new method, the date parses, the method returns that same string, and the handler alerts it. Second, a date typed as 2024-12-31 with no student selected. Today the date check fails first and the page alerts "Please enter the date of monthly fees paid as dd/mm/yyyy." and never reaches the student check. The new method returns on the first failure too, so the same single message appears.

Some things deliberately stay as they are. decimal.Parse on the amount boxes still behaves as now for non-numeric text. The blank special contribution still becomes 0. The fields are still cleared after "Monthly fees saved." Alert keeps its current body. Session handling, logout and the redirect to login.aspx are not involved. The login page redirects here and the site tests check that the browser ends on this page, and neither depends on any of these internals.

A test should pin down the observable surface. The drop-down lists students ordered by name, with student_id as the value. Each invalid-input case produces its existing alert and inserts nothing. When several fields are wrong, only the message of the first failing check in that order appears. A valid save adds one row. The downloaded CSV keeps the same header, quoting of names with doubled quotes, dd/MM/yyyy dates and row order as before.

@@ -12,6 +12,17 @@
     {
         string constr = ConfigurationManager.ConnectionStrings["dorronia"].ConnectionString;
 
+        DataTable GetTable(string sql)
+        {
+            DataTable dt = new DataTable();
+            using (MySqlConnection con = new MySqlConnection(constr))
+            {
+                MySqlDataAdapter da = new MySqlDataAdapter(sql, con);
+                da.Fill(dt);
+            }
+            return dt;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["user"] == null)
@@ -22,16 +33,10 @@
             lblUser.Text = Session["user"].ToString();
             if (!IsPostBack)
             {
-                using (MySqlConnection con = new MySqlConnection(constr))
-                {
-                    MySqlDataAdapter da = new MySqlDataAdapter("SELECT student_id, student_name FROM student_details ORDER BY student_name", con);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    ddlStdNm.DataSource = dt;
-                    ddlStdNm.DataTextField = "student_name";
-                    ddlStdNm.DataValueField = "student_id";
-                    ddlStdNm.DataBind();
-                }
+                ddlStdNm.DataSource = GetTable("SELECT student_id, student_name FROM student_details ORDER BY student_name");
+                ddlStdNm.DataTextField = "student_name";
+                ddlStdNm.DataValueField = "student_id";
+                ddlStdNm.DataBind();
             }
         }
 
@@ -40,19 +45,10 @@
             if (!IsValid)
                 return;
             DateTime paiddt;
-            if (!DateTime.TryParseExact(txtmonthlyfeespaiddt.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out paiddt))
+            string error = ValidateInput(out paiddt);
+            if (error != null)
             {
-                Alert("Please enter the date of monthly fees paid as dd/mm/yyyy.");
-                return;
-            }
-            if (txtmonthlypaidamt.Text.Trim() == "")
-            {
-                Alert("Please enter the monthly fees paid.");
-                return;
-            }
-            if (ddlStdNm.SelectedValue == "")
-            {
-                Alert("Please choose a student.");
+                Alert(error);
                 return;
             }
             string special = txtspecialcontripaidamt.Text.Trim();
@@ -74,6 +70,17 @@
             txtspecialcontripaidamt.Text = "";
         }
 
+        string ValidateInput(out DateTime paiddt)
+        {
+            if (!DateTime.TryParseExact(txtmonthlyfeespaiddt.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out paiddt))
+                return "Please enter the date of monthly fees paid as dd/mm/yyyy.";
+            if (txtmonthlypaidamt.Text.Trim() == "")
+                return "Please enter the monthly fees paid.";
+            if (ddlStdNm.SelectedValue == "")
+                return "Please choose a student.";
+            return null;
+        }
+
         void Alert(string message)
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('" + message + "');", true);
@@ -82,14 +89,9 @@
         protected void linkDownload_Click(object sender, EventArgs e)
         {
             StringBuilder csv = new StringBuilder("Student Name,Date Paid,Month,Year,Monthly Fees,Special Contribution\r\n");
-            using (MySqlConnection con = new MySqlConnection(constr))
-            {
-                MySqlDataAdapter da = new MySqlDataAdapter("SELECT s.student_name, f.fees_paid_date, f.fees_month, f.fees_year, f.monthly_fees, f.special_contribution FROM student_monthly_fees f JOIN student_details s ON s.student_id = f.student_id ORDER BY f.fees_paid_date, f.id", con);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
-                foreach (DataRow r in dt.Rows)
-                    csv.AppendFormat(CultureInfo.InvariantCulture, "\"{0}\",{1:dd/MM/yyyy},{2},{3},{4},{5}\r\n", r["student_name"].ToString().Replace("\"", "\"\""), r["fees_paid_date"], r["fees_month"], r["fees_year"], r["monthly_fees"], r["special_contribution"]);
-            }
+            DataTable dt = GetTable("SELECT s.student_name, f.fees_paid_date, f.fees_month, f.fees_year, f.monthly_fees, f.special_contribution FROM student_monthly_fees f JOIN student_details s ON s.student_id = f.student_id ORDER BY f.fees_paid_date, f.id");
+            foreach (DataRow r in dt.Rows)
+                csv.AppendFormat(CultureInfo.InvariantCulture, "\"{0}\",{1:dd/MM/yyyy},{2},{3},{4},{5}\r\n", r["student_name"].ToString().Replace("\"", "\"\""), r["fees_paid_date"], r["fees_month"], r["fees_year"], r["monthly_fees"], r["special_contribution"]);
             Response.Clear();
             Response.ContentType = "text/csv";
             Response.AddHeader("Content-Disposition", "attachment; filename=student_monthly_fees.csv");
